The element access rights dialog only behaves on its first load. When its data is loaded again, parts of the previous state survive. The selected entry can still be one from the earlier load. The project flag never goes back to false. The grant action stays on the old context, even when neither a project nor an organization is active. The upload size choices can be emptied without the view being told.

Every load should leave the dialog matching its current data and workspace, with the user's selection kept where that right still exists and empty otherwise. The selection may be briefly empty during loading. Views must be notified when the flag, the grant action or the choices change. A first load must give the same values as today.

The dialog model is written as if CopyFromViewData ran once per instance. It copies the fields and both permission lists and then calls SetUpDialog, which derives everything else. Nothing there limits it to one call, and a model that takes its content from view data is probably refilled after a save or when the element changes. So I treat a second load as a normal case and check what each derived value looks like afterwards.

The project context is the clearest fault. SetUpDialog sets _isProjectContext to true when WorkspaceService.GetActiveProject() returns something, and no branch there sets it to false. If the first load happens with a project active and the second with only an organization active, the command becomes the organization one while IsProjectContext still says true. The two values then contradict each other.

The grant command has a related gap. It is assigned in the project branch and in the organization branch, but with neither active the field keeps whatever it held. On a fresh dialog that is null, which is a sensible answer. On a reloaded dialog it is the command for a context that no longer exists. The existing comment even describes this, so the behaviour is known, but it is only harmless on the first pass.

Neither value can tell a view that it changed. IsProjectContext and GrantRightCommand are expression-bodied getters over fields, and SetUpDialog writes the fields directly. Correcting the values alone would fix the model and leave a bound button on the old command. I therefore give both a private setter that compares, stores and raises the change, in the style the class already uses for Name. The public surface stays readable exactly as before.

I move the choice of context into a method of its own, InitGrantContext. It works out both results from scratch: a local command that starts as null, and a flag that is simply whether a project is active. A project still wins over an organization, and the organization is still only asked for when there is no project. The alternative was to reset both fields at the top of SetUpDialog and keep the branches. That would pass through a false and a null on every reload, and with notifications in place views would see that flicker even when nothing had changed.

The selection matters most, because it can affect what gets saved. CopyFromViewData refills _grantedPermissions and _inheritedPermissions and never touches SelectedView. CopyFromViewDataCollection probably creates new entry objects, though that has to be checked. If it does, SelectedView keeps pointing at an object that is in neither list. The remove action is offered whenever SelectedView is set and not inherited, so it stays available for that leftover entry.

Take a granted entry B that is selected when the data is loaded again, so the lists now hold a new object for the same right. With the present lines SelectedView is still the old B. RemoveSelectedRight looks up its AssignedRights entry by right element id, so it finds the new B and takes it off the screen. The granted list is probably asked to drop the old object, which it does not contain. The right then looks removed while it is still in the granted list, ready to be written back. With the new lines SelectedView is the new B before the user can act, so both lists deal with the same object.

I remember the selection by its right element id, because that id is how this class already matches entries. The id is read before anything is copied, in case the collection updates entries in place. I keep the previous entry itself as the sign that something was selected, and do not test the id for null. The entry for everyone has no principal ids, so its right element id may be null, and a test on the id would lose that selection.

SelectedView is set to null before the lists change, and the lookup in the rebuilt AssignedRights runs after SetUpDialog. The old comment says SetUpDialog must stay last. The real requirement is that it comes after the copied values, and the selection now comes after it, so I reword that comment. A listener sees the selection go empty and then come back, possibly as the same object. I accept that, because otherwise change events raised during the load could be handled while a dead entry is still selected.

Three outcomes are possible for a selected entry. If the right is still there, its current entry is selected. If the granted entry has gone but an inherited one with the same id is in AssignedRights, the inherited one is selected, which is what RemoveSelectedRight already does when an inherited entry steps in. If nothing matches, FindAssignedRight returns null and the selection stays empty. On a first load there is no previous selection, so the lookup is skipped altogether.

The lookup by right element id over _assignedRights is already written out three times, twice in RemoveSelectedRight and once in AddRightsForSelectedItems. Restoring the selection would be a fourth copy, and all of them have to agree on what counts as the same entry. I put it in FindAssignedRight and use it in all four places. It is the same FirstOrDefault with the same comparison, so removing and adding rights choose the same entries as before.

The size choices are wrong in one direction only. InitUploadFileSizeSettings replaces the list with an empty one and returns when uploads are disabled, before it reaches FirePropertyChanged. Suppose the first load has uploads enabled and the inherited restriction allowed, which gives Inherited, Disabled and Limited. If the next load has uploads disabled, the present lines leave the property returning an empty array while a bound control still offers three items. With the new lines the empty list is announced too. In the enabled case the contents, their order and the notification stay as they are. A first load with uploads disabled now raises one notification for an empty list, which should do no harm.

The default for a missing context size needs care, because the early return also protected it. With uploads disabled and ContextMaxFileSize null, the value must stay null, since the context size is data the dialog probably saves. Once the return is gone, the condition has to ask for IsUploadFileSizeEnabled as well. With uploads enabled and a null size it still becomes 1, after the choices have been announced, as today. The localized text is still refreshed first in both cases.

Tests should load one model twice. I would pin down a project followed by an organization, and a project followed by neither, checking the flag, the command and the raised property names. For the selection I would cover a granted entry that survives, one that falls back to an inherited entry, one that disappears, and the entry for everyone. One more test should remove the selected right after a reload and confirm that it has left both AssignedRights and GrantedPermissions. Last, going from enabled to disabled uploads should announce an empty list and leave a null size null.

@@ -44,13 +44,14 @@
         /// </summary>
         private readonly ObservableCollection<ElementHierarchyAccessViewModel> _assignedRights;
         /// <summary>
-        /// Set true only when SetUpDialog finds an active project; nothing shown here resets it.
+        /// True while a project is the active context; InitGrantContext decides it again on every
+        /// load.
         /// </summary>
         private bool _isProjectContext;
         private string _name;
         /// <summary>
-        /// Entry the user is editing; RemoveSelectedRight and AddRightsForSelectedItems move it
-        /// onto replacement entries.
+        /// Entry the user is editing; RemoveSelectedRight, AddRightsForSelectedItems and a repeated
+        /// CopyFromViewData move it onto replacement entries.
         /// </summary>
         private ElementHierarchyAccessViewModel _selectedView;
         private IViewModelCommand _grantRightsCommand;
@@ -96,7 +97,22 @@
             ObserveChildren(_grantedPermissions);
         }
 
-        public bool IsProjectContext => _isProjectContext;
+        /// <summary>
+        /// Tells whether the dialog works on a project. A change is raised only when the context
+        /// really switches between two loads.
+        /// </summary>
+        public bool IsProjectContext
+        {
+            get => _isProjectContext;
+            private set
+            {
+                if (_isProjectContext != value)
+                {
+                    _isProjectContext = value;
+                    FirePropertyChanged(nameof(IsProjectContext));
+                }
+            }
+        }
 
         public string Name
         {
@@ -131,7 +147,22 @@
             }
         }
 
-        public IViewModelCommand GrantRightCommand => _grantRightsCommand;
+        /// <summary>
+        /// Command that grants rights in the active context, or null when neither a project nor an
+        /// organization is active.
+        /// </summary>
+        public IViewModelCommand GrantRightCommand
+        {
+            get => _grantRightsCommand;
+            private set
+            {
+                if (_grantRightsCommand != value)
+                {
+                    _grantRightsCommand = value;
+                    FirePropertyChanged(nameof(GrantRightCommand));
+                }
+            }
+        }
 
         public ReadOnlyObservableCollection<ElementHierarchyAccessViewModel> GrantedPermissions { get; private set; }
 
@@ -148,20 +179,33 @@
         {
             InitRights();
             InitUploadFileSizeSettings();
-
-            // An active project takes precedence over an active organization; when neither is
-            // active the command field keeps its previous value, which is null on a fresh dialog.
-            if (WorkspaceService.GetActiveProject() != null)
-            {
-                _grantRightsCommand =
+            InitGrantContext();
+        }
+
+        /// <summary>
+        /// Decides the project flag and the grant command from the current workspace alone, so that
+        /// nothing from an earlier load survives. An active project takes precedence over an active
+        /// organization; when neither is active there is no grant command.
+        /// </summary>
+        private void InitGrantContext()
+        {
+            var hasActiveProject = WorkspaceService.GetActiveProject() != null;
+            IViewModelCommand grantRightCommand = null;
+
+            if (hasActiveProject)
+            {
+                grantRightCommand =
                     Commands["Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Commands.ElementAccessRightDialogGrantPermissionsCommand"];
-                _isProjectContext = true;
             }
             else if (WorkspaceService.GetActiveOrganization() != null)
             {
-                _grantRightsCommand =
+                grantRightCommand =
                     Commands["Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Commands.ElementAccessRightDialogGrantOrgPermissionsCommand"];
             }
+
+            // Assigned once each, after the decision, so views never see an intermediate value.
+            IsProjectContext = hasActiveProject;
+            GrantRightCommand = grantRightCommand;
         }
 
         /// <summary>
@@ -202,6 +246,15 @@
         }
 
         /// <summary>
+        /// Returns the entry of AssignedRights with the given right element id, or null when there
+        /// is none. AssignedRights holds at most one entry per id.
+        /// </summary>
+        private ElementHierarchyAccessViewModel FindAssignedRight(string rightElementId)
+        {
+            return _assignedRights.FirstOrDefault(i => i.GetRightElementId() == rightElementId);
+        }
+
+        /// <summary>
         /// With localInitialization the entry is built here against this dialog's EntityId;
         /// otherwise the view model service creates it. Either way it is appended to the granted
         /// list only, not to AssignedRights; AddRightsForSelectedItems adds it there itself.
@@ -268,6 +321,13 @@
         {
             // The cast throws if a view data of another type is passed.
             var data = (ElementAccessRightDialogData)viewData;
+
+            // The entry objects may be replaced below, so the selection is remembered by its right
+            // element id, read before anything is copied.
+            var previousSelection = SelectedView;
+            var previousRightElementId = previousSelection?.GetRightElementId();
+            // Cleared before the lists change so that no entry of an earlier load stays selected.
+            SelectedView = null;
 
             Name = data.Name;
             // Each of these setters runs Validate and raises change events on a real change;
@@ -280,8 +340,15 @@
             IsInheritedRestrictionAllowed = data.IsInheritedRestrictionAllowed;
             _grantedPermissions.CopyFromViewDataCollection(this, data.GrantedPermissions);
             _inheritedPermissions.CopyFromViewDataCollection(this, data.InheritedPermissions);
-            // Must stay last, since it reads every value copied above.
+            // Must come after the copying, since it reads every value copied above.
             SetUpDialog();
+
+            // Must stay last, since it searches the rebuilt AssignedRights. The entry is tested
+            // rather than its id, because an id of null would not mean that nothing was selected.
+            if (previousSelection != null)
+            {
+                SelectedView = FindAssignedRight(previousRightElementId);
+            }
         }
 
         /// <summary>
@@ -401,8 +468,7 @@
             SelectedView = null;
 
             var contextRightElementId = currentView.GetRightElementId();
-            var existingEntryInAssignedRights =
-                _assignedRights.FirstOrDefault(i => i.GetRightElementId() == contextRightElementId);
+            var existingEntryInAssignedRights = FindAssignedRight(contextRightElementId);
 
             if (existingEntryInAssignedRights != null)
             {
@@ -419,8 +485,7 @@
             }
 
             // Checked again so that AssignedRights never gets a second entry with this id.
-            var entryAlreadyAssigned =
-                _assignedRights.FirstOrDefault(i => i.GetRightElementId() == contextRightElementId);
+            var entryAlreadyAssigned = FindAssignedRight(contextRightElementId);
             if (entryAlreadyAssigned == null)
             {
                 _assignedRights.Add(matchingInheritedPermission);
@@ -460,8 +525,7 @@
                     InitNewPermission(selectedViewModel, selectedViewModelEntityId);
                 var accessKind = newPermissionViewModel.GetDefaultAccess();
                 var contextRightElementId = newPermissionViewModel.GetRightElementId();
-                var existingEntryInAssignedRights =
-                    _assignedRights.FirstOrDefault(i => i.GetRightElementId() == contextRightElementId);
+                var existingEntryInAssignedRights = FindAssignedRight(contextRightElementId);
 
                 var updateWasSelectedWithNewEntry = false;
                 if (existingEntryInAssignedRights != null)
@@ -745,37 +809,38 @@
         public Array AvailableUploadFileSizeRestrictions => _availableUploadFileSizeRestrictions.ToArray();
 
         /// <summary>
-        /// Rebuilds the restriction choices. With uploads disabled the list stays empty and the
-        /// method returns early. Otherwise Inherited comes first when it is allowed, followed by
+        /// Rebuilds the restriction choices and announces them on every load. With uploads disabled
+        /// the list is empty. Otherwise Inherited comes first when it is allowed, followed by
         /// Disabled and Limited: allowed gives [Inherited, Disabled, Limited], not allowed gives
         /// [Disabled, Limited].
         /// </summary>
         private void InitUploadFileSizeSettings()
         {
-            // Runs before the early return, so the localized text is refreshed even when uploads
-            // are disabled.
+            // The localized text is refreshed even when uploads are disabled.
             UpdateLocalizedInheritedUploadFileSizeLimit();
 
-            _availableUploadFileSizeRestrictions = new List<UploadFileSizeLimit>();
-
-            if (!IsUploadFileSizeEnabled)
-            {
-                return;
-            }
-
-            if (IsInheritedRestrictionAllowed)
-            {
-                _availableUploadFileSizeRestrictions.Add(UploadFileSizeLimit.Inherited);
-            }
-
-            _availableUploadFileSizeRestrictions.Add(UploadFileSizeLimit.Disabled);
-            _availableUploadFileSizeRestrictions.Add(UploadFileSizeLimit.Limited);
-
+            var restrictions = new List<UploadFileSizeLimit>();
+
+            if (IsUploadFileSizeEnabled)
+            {
+                if (IsInheritedRestrictionAllowed)
+                {
+                    restrictions.Add(UploadFileSizeLimit.Inherited);
+                }
+
+                restrictions.Add(UploadFileSizeLimit.Disabled);
+                restrictions.Add(UploadFileSizeLimit.Limited);
+            }
+
+            _availableUploadFileSizeRestrictions = restrictions;
+
+            // Raised for an empty list too, so that choices of an earlier load disappear from the
+            // view once uploads are disabled.
             FirePropertyChanged(nameof(AvailableUploadFileSizeRestrictions));
 
             // A missing context size defaults to 1, but only when uploads are enabled; the setter
             // revalidates and notifies.
-            if (ContextMaxFileSize == null)
+            if (IsUploadFileSizeEnabled && ContextMaxFileSize == null)
             {
                 ContextMaxFileSize = 1;
             }
